Decoded RM5800 images always come out with their rows reversed, and code that creates the decode job has no say in it, although colour inversion is already a setting on the job. Let that code choose how the decoded picture is rotated or mirrored, so image data stored in another orientation can be shown upright. Jobs that choose nothing must behave as today, and a meaningless orientation should be refused when it is set.

The decode job builds a bitmap with EncodeHelper.BytesToBitmap and then always calls RotateFlip with RotateFlipType.Rotate180FlipX. That value amounts to a vertical flip, so the rows end up in reverse order. The constructor sets InvertColors to false, which makes the colour treatment a setting, but the orientation is a literal in the middle of the decoding. Anyone whose image data is stored in another orientation has to turn the bitmap again afterwards, and has to know about the hidden flip to do that correctly.

I want the orientation to sit beside InvertColors as a property with its default assigned in the constructor. A boolean that only switches the flip off would be smaller, but it covers just one alternative, and sideways data would soon need a second switch. RotateFlipType already names every combination of quarter turns and mirroring, and it is exactly what RotateFlip accepts, so exposing it needs no mapping. I prefer a property to an extra constructor parameter because the resolver creates the job with only the device, and that call should keep compiling and keep giving the flipped result.

Take a picture whose stored rows are A, B, C from top to bottom. Today it always becomes C, B, A with each row still reading left to right. With the property untouched, the same value reaches RotateFlip and the result is again C, B, A. With RotateNoneFlipNone the rows stay A, B, C. With Rotate180FlipNone they become C, B, A and each row is mirrored as well. The quarter turns swap width and height, so a picture of 24 by 10 comes out as 10 by 24; code that assumes fixed dimensions has to allow for that if it picks one.

An enum property can also receive a cast number that matches no member, such as (RotateFlipType)42. Left alone, that would probably fail inside RotateFlip, where the surrounding catch takes every exception, so a programming mistake would look like a bad record, and for every record in turn. I therefore check the value in the setter with Enum.IsDefined and throw ArgumentOutOfRangeException there, outside the decoding. The several names that share one numeric value, such as RotateNoneFlipY and Rotate180FlipX, all pass, since the check is on the value. The comment that explains the vertical flip belongs with the default, so it moves to the constructor.

A test should decode a small picture with distinct corners and pin three things: an untouched job reverses the rows, RotateNoneFlipNone keeps them in stored order, and Rotate90FlipNone swaps the dimensions. A further case should assign an undefined value, expect the exception from the assignment itself, and confirm that the previous orientation is still in place afterwards.

@@ -19,6 +19,30 @@
             : base(device)
         {
             this.InvertColors = false;
+            // Rotate180FlipX is the same as a vertical flip, so by default the bitmap's rows end up
+            // in reverse order.
+            this.ImageOrientation = RotateFlipType.Rotate180FlipX;
+        }
+
+        private RotateFlipType imageOrientation;
+
+        /// <summary>
+        /// Rotation and mirroring applied to every decoded bitmap. Use RotateNoneFlipNone to keep
+        /// the rows in the order in which they are decoded. Quarter turns swap width and height.
+        /// </summary>
+        public RotateFlipType ImageOrientation
+        {
+            get { return this.imageOrientation; }
+            set
+            {
+                // Refused here, because a failure while decoding would look like a corrupted record.
+                if (!Enum.IsDefined(typeof(RotateFlipType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown image orientation.");
+                }
+
+                this.imageOrientation = value;
+            }
         }
 
         public override YapDigiAbstractFile ProcessJob(string[] fields)
@@ -70,9 +94,7 @@
                 }
 
                 imageFile.ImageData = EncodeHelper.BytesToBitmap(buffer, bitsPerPixel, imageHeight);
-                // Rotate180FlipX is the same as a vertical flip, so the bitmap's rows end up in
-                // reverse order.
-                imageFile.ImageData.RotateFlip(RotateFlipType.Rotate180FlipX);
+                imageFile.ImageData.RotateFlip(this.ImageOrientation);
             }
             catch (Exception ex)
             {
